Date and integer metadata cannot be converted into each other: assigning a date to an integer field, or an integer such as 20240131 to a date field, just fails and leaves the target empty. Please support both directions using the compact year-month-day number. The time of day may be dropped. Integers that are not a valid eight-digit date must still be refused, so bad numbers never become wrong dates.

Both helpers end in a default that returns false, and neither has a branch for the other's type. In TryAssignAsInt a DateTime source drops to that default after target.Value is set to null, so the caller gets false and an empty integer. In TryAssignAsDateTime an Integer source meets the same default. Nothing is wrong with the values themselves. A calendar date has an obvious integer form, and an integer in that form names exactly one day, so the refusal is a gap and not a safeguard.

I choose the yyyyMMdd number over a tick count or a day offset. Ticks do not fit in an Int32, and an offset needs an epoch that both sides would have to agree on. The compact number is readable and sorts in date order, and its largest value, 99991231, fits easily. Going to an integer, I compute it from Year, Month and Day, which needs no formatting or culture. Coming back, I write the integer as invariant digits and hand them to DateTime.TryParseExact with the single pattern yyyyMMdd, so the framework checks month lengths and leap years for me.

Take a source date of 31 January 2024 at 14:30. Today an integer target ends up null and the call returns false; with the new branch it holds 20240131 and the switch is left through break, the normal success route. In the other direction, integer 20240131 gives false today and will give 31 January 2024 at midnight. The time is lost on the way to an integer, which is inherent in the form and worth stating in a comment. The provider plays no part in either direction, so the same number means the same day for every caller.

The risky inputs are integers that only resemble dates. 20240231 has eight digits but no such day, so it returns false. I do not pad short numbers: padding 240131 to eight digits would quietly produce a date in year 24, and reading it as a two-digit year is unreliable because an integer loses its leading zeros. Zero and negative numbers fail the pattern as well. One consequence is that dates before year 1000 yield fewer than eight digits and cannot be read back. I accept that, since guessing at short numbers would be worse. A null source on either side skips the conversion and breaks out, so an integer target keeps its null preset. The comment on that preset speaks only of bool and decimal sources, so it has to mention dates too.

Tests should pin down 20240131 in both directions, the dropped time of day, a null source each way, and refusal of 20240231, 240131, 0 and a negative number. Callers who now get false for these two type pairs will start to see true. That is the point of the request, but any caller that treats the failure as a signal still has to be checked.

@@ -133,7 +133,7 @@
     public static bool TryAssignAsInt(this DbMetadata target, DbMetadata source, IFormatProvider provider)
     {
         MetadataTypes metadataType = source.MetadataDefinition.MetadataType;
-        // Preset so that a null source bool or decimal still returns true with a null target.
+        // Preset so that a null source bool, decimal or date still returns true with a null target.
         target.Value = null;
         switch (metadataType)
         {
@@ -191,6 +191,18 @@
                 }
                 return false;
             }
+            case MetadataTypes.DateTime:
+            {
+                // A date becomes its yyyyMMdd number, so 31 January 2024 gives 20240131. The time
+                // of day is dropped.
+                DateTime? dateValue = (DateTime?)source.Value;
+                if (dateValue.HasValue)
+                {
+                    DateTime date = dateValue.Value;
+                    target.Value = date.Year * 10000 + date.Month * 100 + date.Day;
+                }
+                break;
+            }
             default:
                 return false;
         }
@@ -261,6 +273,22 @@
                 target.Value = exactResult;
                 break;
             }
+            case MetadataTypes.Integer:
+            {
+                int? intValue = (int?)source.Value;
+                if (intValue.HasValue)
+                {
+                    // Only a full eight-digit yyyyMMdd number counts as a date: 20240131 is
+                    // accepted, while 240131 and 20240231 return false.
+                    string digits = intValue.Value.ToString(CultureInfo.InvariantCulture);
+                    if (!DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateValue))
+                    {
+                        return false;
+                    }
+                    target.Value = dateValue;
+                }
+                break;
+            }
             default:
                 return false;
         }
